A knowledge base entry stores a validity range, but it never says how that range is meant. It is unclear whether the last day counts, and a ValidTo entered as midnight of that day drops the day under a plain comparison. The entry also accepts an end that lies before its start, which gives an entry that can never apply, and nothing reports this. We want one place in the entry to decide whether it is in force on a given day. That answer should treat both ends as whole days, inclusive, and respect Active. There should also be a way to detect or refuse an inverted range.

The entry carries `Active`, `ValidFrom` and `ValidTo`, all plain auto-properties. Apart from `DeepClone`, which copies them unchanged, nothing in the class interprets them. Both bounds are `DateTime?`, so each end of the range can be open. The class does not say whether `ValidTo` is the last day on which the entry applies or the first day on which it no longer does. It also does not say whether a time of day inside these values means anything.

That gap is the real weakness. Every piece of code that wants to know whether an entry applies has to build the rule itself. The obvious version is `now >= ValidFrom && now <= ValidTo`, and it gets the last day wrong. Values from a date picker are probably stored at midnight. Take `ValidFrom` = 2024-03-01 00:00 and `ValidTo` = 2024-03-31 00:00. At 2024-03-31 10:00 that comparison says the entry has expired, although 31 March is clearly meant to be included. A rule stated once in the entry removes this trap for every caller.

The second defect is that an inverted range goes through unnoticed. With `ValidFrom` = 2024-05-01 and `ValidTo` = 2024-04-01, no day falls inside the range, so the entry can never be in force. Nothing in the class can say so, and `DeepClone` copies the broken range into the clone.

I want the outcome to be that the entry itself answers "is it in force on this day". The comparison works on calendar days, with both ends inclusive and a null end meaning unbounded. `Active` still has to be true. So I add a method `IsValidOn(DateTime)`. It takes `date.Date` and returns false when `Active` is false. It also returns false when a set `ValidFrom.Value.Date` is after that day or a set `ValidTo.Value.Date` is before it. In every other case it returns true. For the March example at 2024-03-31 10:00, the day is 2024-03-31 and `ValidTo.Value.Date` is 2024-03-31. The day is not after the end, so the result is true. On 2024-04-01 the result is false, which is what a reader of the range expects.

For inverted ranges I consider validating in the setters of `ValidFrom` and `ValidTo`. I reject that. The entry is a `DbEntity` and is probably filled through its setters one property at a time. Picture an edit that moves the range from March to May. If `ValidFrom` is set to May first, it meets the old `ValidTo` in March, and a setter check would throw halfway through a perfectly valid change. Loading a row that already holds an inverted range would fail the same way, and then the bad data could not be opened to repair it. The setters therefore stay as plain auto-properties, and everything that reads or writes them today keeps working.

Instead I add two explicit pieces. `HasValidRange()` returns false only when both ends are set and `ValidTo` falls on an earlier calendar day than `ValidFrom`. `SetValidity(DateTime?, DateTime?)` sets both ends together. It throws an `ArgumentException` before touching either property when the new end lies before the new start, so a rejected call leaves the entry exactly as it was. Editors can use the atomic setter. Code that receives entries from elsewhere can ask `HasValidRange()`.

I make `HasValidRange` a method and not a property. A getter-only property on a `DbEntity` could be picked up by whatever maps entity properties to columns, and that mapping probably still has to be checked. A method stays out of that path entirely. For the same reason the new members add no fields, so nothing in the stored shape of the entity changes.

The day-based comparison also settles how a single-day range behaves. With `ValidFrom` = 2024-03-05 08:00 and `ValidTo` = 2024-03-05 00:00, a raw comparison would call the range inverted. `HasValidRange()` compares the dates, finds 2024-03-05 on both sides and reports a proper range. `IsValidOn` is then true for that whole day. `SetValidity` accepts those two values for the same reason. The values are kept exactly as given, not truncated to the date, because changing what gets saved is not part of this fix.

`Active` is independent of the range, and I keep it that way. An entry can be switched off while it is in its period, or stay switched on after its period has ended. `IsValidOn` requires both. I put a short doc comment on `Active` so that nobody reads it as the full "in force" answer. Doc comments also go on `ValidFrom` and `ValidTo` to state the inclusive, day-based meaning. The header comment of the file is extended so it still describes the class accurately.

`DeepClone` needs no change. It copies `ValidFrom`, `ValidTo` and `Active` as they are, so a clone gives the same `IsValidOn` and `HasValidRange()` answers as its original. Its null-handling comment stays true because the new members add nothing it has to copy.

Edge cases a test should pin down. Both ends null with `Active` true is valid on any day, and with `Active` false it is valid on none. With only `ValidFrom` set, the day before it is false and the day itself is true, whatever the time. With only `ValidTo` set, the day itself is true and the next day is false. An inverted range gives `HasValidRange()` false and `IsValidOn` false for every day. `SetValidity` with an inverted pair throws and leaves both old values in place. With two nulls it clears both ends, and with a same-day pair whose times are out of order it succeeds.

The time zone or kind of the `DateTime` values is left alone. `Date` keeps the `Kind`, and the comparison works with whatever the stored values and the passed day contain. Callers are expected to pass a day in the same sense as the stored dates, probably local time as the rest of the module uses. Nothing else in the file has to move: the constructor defaults, list handling and PDF properties are unrelated to the range.

@@ -2,7 +2,8 @@
  * Holds one knowledge base entry with its tags, categories, Linien, validity range and an attached
  * PDF, stored as a DbEntity. The constructor starts every list empty and the entry active, so the
  * lists are not null unless set so later. DeepClone copies the lists and byte arrays but shares
- * the tag, category and Dienststelle objects.
+ * the tag, category and Dienststelle objects. ValidFrom and ValidTo are compared by calendar day
+ * and both ends are inclusive; IsValidOn applies that rule together with Active.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
             set;
         }
 
+        /// <summary>
+        /// Switches the entry on or off regardless of its validity range. IsValidOn requires both.
+        /// </summary>
         public bool Active
         {
             get;
@@ -69,16 +73,33 @@
             set;
         }
 
+        /// <summary>
+        /// First day on which the entry applies, or null for no lower bound. Only the date part
+        /// counts; a time of day is ignored when the range is checked.
+        /// </summary>
         public DateTime? ValidFrom
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Last day on which the entry applies, inclusive, or null for no upper bound. Only the date
+        /// part counts, so a value at midnight still covers that whole day.
+        /// </summary>
         public DateTime? ValidTo
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// False if both ends are set and ValidTo falls on an earlier day than ValidFrom, in which
+        /// case the entry can never be in force. Open ends always count as a proper range.
+        /// </summary>
+        public bool HasValidRange()
+        {
+            return !ValidFrom.HasValue || !ValidTo.HasValue || ValidFrom.Value.Date <= ValidTo.Value.Date;
         }
 
         public string MD5 { get; set; }
@@ -88,6 +109,47 @@
         public string PdfName { get; set; }
 
         public long PdfFileSize { get; set; }
+
+        /// <summary>
+        /// Sets both ends of the validity range at once. Either end may be null for an open end.
+        /// The values are kept as given. Throws before changing anything if ValidTo falls on an
+        /// earlier day than ValidFrom.
+        /// </summary>
+        public void SetValidity(DateTime? validFrom, DateTime? validTo)
+        {
+            if (validFrom.HasValue && validTo.HasValue && validTo.Value.Date < validFrom.Value.Date)
+            {
+                throw new ArgumentException("ValidTo must not lie before ValidFrom.", "validTo");
+            }
+
+            ValidFrom = validFrom;
+            ValidTo = validTo;
+        }
+
+        /// <summary>
+        /// True if the entry is Active and the calendar day of the given date lies within the
+        /// validity range, both ends inclusive. A null end leaves that side unbounded.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (!Active)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            if (ValidFrom.HasValue && day < ValidFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (ValidTo.HasValue && day > ValidTo.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Calls ToList on Tags, Categories and Linien and ToArray on RV without null checks, so
